The ruby counter can drift away from the real balance while an animated reward is still flying. If anything sets the balance permanently or re-syncs the display mid-animation, the counter jumps to the stored value and the rubies still in flight then add on top of it, so it ends above what the player owns. The counter should always finish at the stored balance. Callers also need a way to see how many rubies are still on their way, and to finish the count at once, for example when the panel is being closed.

Today the component keeps two numbers that are meant to meet. `CarUserDataManager.Instance.Currency` is the stored balance, and `visibleCurrency` is what the text shows. `AddValueWithAnimation` raises the stored balance by `claimedRubies` straight away. It starts a ruby flow, and every arrival reported through `OnRubyReach` calls `IncreaseVisibleCurrency` with the ruby's amount. When nothing else touches the counter, the visible number climbs until it meets the stored one.

The trouble is that nothing records how much of the stored balance is still "in the air". `Sync` always copies the full stored balance into `VisibleCurrency`, and `SetValuePermanent` calls `Sync`. `OnRubyReach` adds its amount unconditionally. So if `Sync` runs while rubies are still flying, the rubies that land afterwards are counted a second time. That happens directly, through a `SetValuePermanent` call, or probably from a handler that reacts to `OnCurrencyUpdate`. I know the game manager spends and grants rubies through `SetValuePermanent` with the current balance plus or minus an amount, so this can happen during ordinary play.

Here is an example with the current lines. The balance is 1000 and a reward of 300 is animated. The stored value becomes 1300 and the visible value stays at 1000. Say 60 rubies' worth have landed, so the counter reads 1060. Now a grant of 100 arrives through `SetValuePermanent(1400)`. `Sync` sets the counter to 1400, then the remaining 240 land, and it ends at 1640 while the player owns 1400. A spend goes the same way. If the player spends 1200 at that moment, the balance becomes 100, the counter shows 100, and the landing rubies push it to 340.

The fix is to track the in-flight amount explicitly. I add a private `pendingRubies` counter. `AddValueWithAnimation` raises it by `claimedRubies` when that amount is positive, in the same place where it raises the stored balance. `OnRubyReach` draws from it. `Sync` shows the stored balance minus whatever is still pending instead of the full stored balance. With that rule, the visible number plus the pending rubies always equals the stored balance. Each arrival moves value from one side to the other, so the counter can only end at the stored balance.

In `OnRubyReach` I credit at most what is still pending: `System.Math.Min(amount, (ulong)pendingRubies)`. The cast is safe because the counter never goes below zero. The clamp matters after a spend or a settle has reduced the pending amount, since the flow keeps reporting the amounts it was spawned with. The collect sound still plays for every arrival, because the ruby still visibly reaches the icon even when it has nothing left to add.

`Sync` needs one guard. If the stored balance falls below what is pending, as in a large spend mid-animation, then stored minus pending would be negative. So `Sync` first clamps `pendingRubies` into the range from zero to the stored balance, never below zero. In the spend example above, the stored value is 100 and 240 is pending. The clamp brings pending down to 100, the counter shows 0, and the arrivals lift it back to exactly 100. The stored value is read once into a local, so the clamp and the subtraction see the same number.

In the grant example the new lines behave as follows. `SetValuePermanent(1400)` leaves 240 pending, so `Sync` shows 1160. The remaining arrivals bring it to 1400 and stop there. With no outside interference the result is the same as today: 1000 climbs to 1300 as the flow reports its amounts.

I considered simply ignoring `Sync` while an animation runs. That would be wrong, because a permanent change made mid-animation would then not be shown at all until the next sync. I also considered having `OnRubyReach` re-sync to the stored balance on the last ruby. The component has no reliable signal for "last ruby", though, and re-syncing would make the counter jump instead of count. Tracking the pending amount keeps both the animation and the permanent changes honest, and it needs nothing new from `RubyFlowHandler`.

For the option, I add a public `SettlePendingRubies` method. It zeroes the pending amount and calls `Sync`, so the counter shows the full stored balance at once. The arrivals still on their way then add nothing, because the clamp in `OnRubyReach` finds zero pending. That fits a caller that closes the panel or skips the animation. I also expose the pending amount as a read-only `PendingRubies` property, so a caller can tell whether a count-up is still in progress before deciding to settle. Neither touches the stored balance, and neither raises `OnCurrencyUpdate`, because the balance itself does not change.

There are a few edge cases. A zero or negative `claimedRubies` adds nothing to the pending amount. That keeps the counter non-negative, and it matches the fact that such a call changes the balance without spawning anything meaningful to count. When the batch size truncates to zero for fewer than 10 rubies, the flow's behaviour is up to `RubyFlowHandler`. If it spawns nothing, those rubies stay pending and the counter lags until the next settle. That is no worse than today, where the visible number never receives them either. If the flow's reported amounts sum to less than what was claimed, which I believe is probably not the case, the same lag applies and `SettlePendingRubies` clears it. `Start` calls `Sync` with nothing pending, so the initial display is unchanged.

Nothing public is renamed or removed. `VisibleCurrency`, `IncreaseVisibleCurrency`, `SetValuePermanent`, `AddValueWithAnimation` and `OnCurrencyUpdate` keep their signatures. `IncreaseVisibleCurrency` stays a raw adjustment of the display, and only `OnRubyReach` is tied to the pending count. No stored format changes, because the pending amount lives only in the component. The header comment and the comment in `AddValueWithAnimation` have to describe the new rule, and `Sync` gets a short note explaining why it subtracts the pending amount.

A test should pin down several cases. With no interference, an animated add of 300 on 1000 ends at 1300. A `SetValuePermanent` raising the balance by 100 mid-flight ends at the new stored balance, not above it. A spend that drops the balance below the pending amount never shows a negative number and ends at the stored balance. `SettlePendingRubies` shows the stored balance immediately and leaves it unchanged after later arrivals. Finally, `PendingRubies` reads zero once every arrival has landed.

@@ -2,7 +2,9 @@
  * Shows the player's ruby balance. VisibleCurrency drives the text, and Sync copies the stored
  * balance into it. SetValuePermanent and AddValueWithAnimation change the stored balance and raise
  * OnCurrencyUpdate. During an animated add, the displayed number catches up as each spawned ruby
- * reaches the icon and OnRubyReach adds its amount.
+ * reaches the icon and OnRubyReach adds its amount. Rubies still in flight are tracked as pending,
+ * so Sync shows the stored balance minus what has not landed yet and the number never overshoots.
+ * SettlePendingRubies shows the full stored balance at once and makes later arrivals add nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -47,6 +49,18 @@
     }
     private int visibleCurrency;
 
+    /// <summary>
+    /// Rubies already in the stored balance whose flying icons haven't reached the counter yet
+    /// </summary>
+    public int PendingRubies
+    {
+        get
+        {
+            return pendingRubies;
+        }
+    }
+    private int pendingRubies;
+
     // Use this for initialization
     void Start()
     {
@@ -56,7 +70,12 @@
 
     public void Sync()
     {
-        VisibleCurrency = CarUserDataManager.Instance.Currency;
+        // Rubies still in flight are already part of the stored balance; they are shown when they
+        // land, so they are held back here. A spend during the animation can leave less in the
+        // stored balance than is pending, so pending never exceeds it.
+        int storedCurrency = CarUserDataManager.Instance.Currency;
+        pendingRubies = Mathf.Clamp(pendingRubies, 0, Mathf.Max(storedCurrency, 0));
+        VisibleCurrency = storedCurrency - pendingRubies;
     }
 
     public void UpdateUI()
@@ -67,6 +86,15 @@
     public void IncreaseVisibleCurrency(int amount)
     {
         VisibleCurrency += amount;
+    }
+
+    /// <summary>
+    /// Shows the full stored balance at once; rubies still flying no longer change the number when they land
+    /// </summary>
+    public void SettlePendingRubies()
+    {
+        pendingRubies = 0;
+        Sync();
     }
 
     public void SetValuePermanent(int value)
@@ -83,8 +111,13 @@
     public void AddValueWithAnimation(Transform rubyStartingPos, int claimedRubies, bool isDistorted = true)
     {
         // The stored balance changes immediately; only the displayed number lags behind the
-        // animation.
+        // animation. The claimed amount is pending until the flying rubies deliver it.
         CarUserDataManager.Instance.Currency += claimedRubies;
+
+        if (claimedRubies > 0)
+        {
+            pendingRubies += claimedRubies;
+        }
 
         // Example: 300 rubies gives 300/15 = 20, so the divisor stays 15; 100 gives 6.67, below
         // 10, so the divisor becomes 100/10 = 10. The ulong cast truncates, so fewer than 10
@@ -120,7 +153,12 @@
     {
         SoundManager.PlaySound(AudioTypes.RubyCollect);
 
-        IncreaseVisibleCurrency((int)amount);
+        // Only add what is still owed to the display, so a Sync or a settle during the animation
+        // can't push the number past the stored balance.
+        int landedRubies = (int)System.Math.Min(amount, (ulong)pendingRubies);
+        pendingRubies -= landedRubies;
+
+        IncreaseVisibleCurrency(landedRubies);
     }
 
 }
